Scan commands carry a Progress object, and the scanner already turns incoming scanlines into a progress value through it. Nothing in the commands fills it, though. The per-scan line estimates that a detail scan's presets and a preview's strategy could provide never reach it, so every caller has to rebuild that bookkeeping by hand, in the right order. A command should be able to set up its own expected-line progress from its presets or positions. A preset whose step width is zero, negative or NaN should also yield a safe estimate instead of an arbitrary integer.

The base class `ScanCommand` has a public `Progress` field. Its comment says the field is calculated "by the estimations given by DetailScanCommand and AddExpectedSingleScan()", but nothing in the command classes does that. `ScanCommandProgress` only gets data when someone calls `AddExpectedSingleScan` once per single scan, in scan order. The scanner reads `CurrentScanCommand.Progress` only when it is not null and then calls `EstimateProgress` with each line's identifier and line index. So any progress reporting today depends on outside code knowing how a `DetailScanCommand` splits into presets, and how many lines each one gives.

All the information needed is already in the commands. Each `SingleScanPreset` has `EstimateExpectedLines`, computed from the sweep length and the step width. `DetailScanCommand.SingleScanPresets` lists the presets in the order they are performed, after `OptimizeLinearAxisMovements` has reversed every second one. Because `EstimateExpectedLines` uses the absolute difference, the reversal does not change the count. `PreviewScanCommand` always has at least one `ScanPosition` in its strategy and a positive `LineDistance` after construction. It has no presets, but each position sweeps the scanner's full laser movement range, so its line count per position follows from `Scanner.CoordinateSystem.LaserMovementMin`/`Max` and `LineDistance`.

I put the feature on the base class as two pieces. The first is a virtual method that returns the expected line count per single scan, in scan order. By default it returns an empty list, because abort, init, standby and calibrate commands produce no scanlines. The second is a non-virtual method that asks for those counts, builds a fresh `ScanCommandProgress` from them, assigns it to `Progress` and returns it. When the estimate is empty, it leaves `Progress` null and returns null. The scanner's existing null check then behaves for those commands exactly as it does now, and no command gets an empty progress object that always reports 0.

I considered building the progress eagerly in the constructors. That fails in two ways. `SingleScanPresets` has a public setter, and `DetailScanCommandFromView` clears and refills the list after the base constructor has run. A progress object built in the base constructor would already be out of date by the time the derived constructor finished. Building on request means the estimate always reflects the presets as they are when the command is about to run. It also keeps `Progress` null for everybody who does not ask, so current behaviour does not change.

`DetailScanCommand` overrides the virtual method by mapping each preset to its `EstimateExpectedLines`. Since the setter allows null, a null preset list gives an empty estimate and therefore no progress. `DetailScanCommandFromView` and `MoveToCommand` inherit this unchanged. A move still has one preset with a laser range, so it gets a progress too. That is consistent, because the preset is the same kind of object.

`PreviewScanCommand` overrides it by building one `SingleScanPreset` from the scanner's full laser range and its own `LineDistance`, then adding that preset's estimate once per strategy position. Reusing `SingleScanPreset` instead of repeating the ceiling division keeps one formula and one set of guards for both command kinds. That matters because `LineDistance` is a public settable float, and a caller could set it to 0 after construction.

That leads to the second weakness. `EstimateExpectedLines` divides by `LaserMovementStepWidth` and casts the result to int. Its own comment admits that a step width of 0 gives infinity or NaN before the cast. Casting those to int in C# does not give a defined useful value, so the getter returns some arbitrary integer, often `int.MinValue`. Once these estimates feed `AddExpectedSingleScan`, a huge negative count would corrupt `LinesExpected`. It could even make it 0 or negative, and `EstimateProgress` would then report nonsense or bail out. So the getter returns 0 when the step width is zero, negative or NaN, or when the range is NaN or infinite. It also caps very large quotients at `int.MaxValue` instead of letting them wrap. Previously the result for these inputs was documented as not meaningful, so giving it a defined value breaks no honest caller. I rewrite the comment to match.

Here is the normal case, which stays the same. The comment's own example, Min 10, Max 25 and step 2, still gives ceil(15 / 2) = 8 lines, both now and after the change. A reversed preset with Min 25 and Max 10 still gives 8. With step 0 the present getter evaluates (int)Infinity, and with Min equal to Max and step 0 it evaluates (int)NaN. The new getter returns 0 in both cases.

An end-to-end example: take a detail scan with two presets, each spanning 10 to 25 at step 2. Asking the command to set up its progress adds 8 and 8, so `LinesExpected` is 16. A line from the first identifier at index 3 then gives 3 / 16 = 0.1875. A line from a second identifier at index 4 gives (8 + 4) / 16 = 0.75, by the existing arithmetic in `EstimateProgress`, which I leave untouched. For a preview whose scanner range is, say, 0 to 100 at the default `LineDistance` of 2.0, with the single fallback position, the estimate is one scan of 50 lines.

On `ScanCommandProgress` I add a constructor that takes an enumerable of line counts and feeds each through `AddExpectedSingleScan` in order. This guarantees the ordering rule the class documents. I also add a read-only count of registered single scans, so callers and tests can see how many scans an estimate contains without reading the private list. The parameterless constructor stays, so `new ScanCommandProgress()` and manual `AddExpectedSingleScan` calls work exactly as before. The existing test expectations of 0.0, 0.1, 0.5 and 1.0 stay valid, because `EstimateProgress` does not change. A null enumerable passed to the new constructor is treated as empty instead of throwing, matching how the class already treats "nothing registered" as progress 0.

Some edge cases. A preset list whose presets all estimate 0 lines, for example because the step width is invalid, produces a non-empty list of zeros. The method then creates a progress whose `LinesExpected` is 0, and `EstimateProgress` already returns 0 for that. I keep that behaviour instead of returning null. The command does have scans; their size is simply unknown, and reporting 0 is honest. Negative counts can no longer come from the presets, because the getter never returns a negative value. Calling the set-up method twice replaces `Progress` with a fresh object, which drops any identifier mapping from an earlier run. That is the intended behaviour for re-running a command.

The comment on the `Progress` field must change, because it claims something happens automatically that does not. It should say that the field stays unset until the command is asked to set up its progress, and that commands without scanlines keep it unset. The comment on `EstimateExpectedLines` about step width 0 becomes false and is replaced. No names change, no existing signatures change, and the scanner's loop keeps working. Whether the scanner should call the new set-up method before dispatching a command probably belongs in the scanner class and has to be checked there. This file only provides the capability.

A test should pin down several things. `EstimateExpectedLines` returns 0 for step width 0, for negative step widths and for NaN, and still 8 for the 10/25/2 example. A `DetailScanCommandFromView` set up this way yields one registered scan whose count equals its preset's estimate. A plain `StandbyCommand` leaves `Progress` null and returns null. The enumerable constructor gives the same `EstimateProgress` results as the equivalent sequence of `AddExpectedSingleScan` calls: 0.1 and 0.5 for the counts 10 and 20. A preview with `LineDistance` set to 0 should still get a non-null progress with a total of 0, rather than a garbage total.

@@ -29,10 +29,36 @@
         public object ExternalUserObject;
 
         // progress related
-        //      Progress: will be calculated after receiving the first scanline result by the estimations given by DetailScanCommand and AddExpectedSingleScan()
+        //      Progress: stays unset until InitializeProgress() is called; it is then built from EstimateExpectedLinesPerSingleScan().
+        //                Commands that produce no scanlines keep it unset.
         public ScanCommandProgress Progress;
         //      CurrentResult: is an aggregation representing all the results quired so far for a command, only used at command performing time.
         public ScanResult CurrentResult = null;
+
+        /// <summary>
+        /// Returns the expected number of scanlines for each single scan of this command, in the order the scans are performed.
+        /// Commands that produce no scanlines return an empty list.
+        /// </summary>
+        public virtual List<int> EstimateExpectedLinesPerSingleScan()
+        {
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Builds a fresh progress from EstimateExpectedLinesPerSingleScan(), assigns it to Progress and returns it.
+        /// If the command expects no single scans, Progress is left unset and null is returned.
+        /// </summary>
+        public ScanCommandProgress InitializeProgress()
+        {
+            List<int> expectedLines = this.EstimateExpectedLinesPerSingleScan();
+            if (expectedLines == null || expectedLines.Count == 0)
+            {
+                return null;
+            }
+
+            this.Progress = new ScanCommandProgress(expectedLines);
+            return this.Progress;
+        }
     }
 
     #region ------------AbortScanCommand----------
@@ -102,11 +128,22 @@
             // Number of scanlines is the sweep length divided by the step width, rounded up.
             // Example: Min 10, Max 25, step 2 gives ceil(15 / 2) = 8 lines. The absolute value
             // makes reversed presets, where Min is greater than Max, count the same. A step width
-            // of 0 makes the division infinite or NaN before the cast, so the int result is not
-            // meaningful.
+            // that is zero, negative or NaN, or a range that is NaN or infinite, gives 0 lines;
+            // results beyond the int range are capped at int.MaxValue.
             get
             {
-                return (int)Math.Ceiling(Math.Abs(this.LaserMovementMax - this.LaserMovementMin) / this.LaserMovementStepWidth);
+                double range = Math.Abs(this.LaserMovementMax - this.LaserMovementMin);
+                if (Double.IsNaN(range) || Double.IsInfinity(range) || Double.IsNaN(this.LaserMovementStepWidth) || this.LaserMovementStepWidth <= 0.0)
+                {
+                    return 0;
+                }
+
+                double lines = Math.Ceiling(range / this.LaserMovementStepWidth);
+                if (lines > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return (int)lines;
             }
         }
 	
@@ -429,6 +466,24 @@
             set { this._SingleScanPresets = value; }
         }
 
+        /// <summary>
+        /// Returns the EstimateExpectedLines of each preset in SingleScanPresets, in scan order.
+        /// </summary>
+        public override List<int> EstimateExpectedLinesPerSingleScan()
+        {
+            List<int> result = new List<int>();
+            if (this.SingleScanPresets == null)
+            {
+                return result;
+            }
+
+            foreach (SingleScanPreset preset in this.SingleScanPresets)
+            {
+                result.Add(preset.EstimateExpectedLines);
+            }
+            return result;
+        }
+
     }
     #endregion
 
@@ -558,6 +613,26 @@
         public ScanStrategy Strategy { get { return this._Strategy; } }
         public float PointDistance { get; set; }
         public float LineDistance { get; set; }
+
+        /// <summary>
+        /// Each position of the strategy sweeps the full laser movement range of the scanner with LineDistance as step width,
+        /// so every position expects the same number of lines.
+        /// </summary>
+        public override List<int> EstimateExpectedLinesPerSingleScan()
+        {
+            SingleScanPreset sweep = new SingleScanPreset();
+            sweep.LaserMovementMin = this.Scanner.CoordinateSystem.LaserMovementMin;
+            sweep.LaserMovementMax = this.Scanner.CoordinateSystem.LaserMovementMax;
+            sweep.LaserMovementStepWidth = this.LineDistance;
+            int linesPerPosition = sweep.EstimateExpectedLines;
+
+            List<int> result = new List<int>();
+            foreach (ScanPosition pos in this._Strategy.ScanPositions)
+            {
+                result.Add(linesPerPosition);
+            }
+            return result;
+        }
     }
     #endregion
 
@@ -571,9 +646,31 @@
         private int _LinesExpected = 0;
         public int LinesExpected { get { return this._LinesExpected; } }
 
+        /// <summary>
+        /// Number of single scans registered so far by AddExpectedSingleScan().
+        /// </summary>
+        public int SingleScanCount { get { return this._SingleScanLineCountExpected.Count; } }
+
         public ScanCommandProgress()
         {
 
+        }
+
+        /// <summary>
+        /// Registers the given line counts in their enumeration order, as if AddExpectedSingleScan() had been called for each.
+        /// A null argument registers nothing.
+        /// </summary>
+        public ScanCommandProgress(IEnumerable<int> expectedLinesPerSingleScan)
+        {
+            if (expectedLinesPerSingleScan == null)
+            {
+                return;
+            }
+
+            foreach (int numberOfLinesToExpect in expectedLinesPerSingleScan)
+            {
+                this.AddExpectedSingleScan(numberOfLinesToExpect);
+            }
         }
 
         /// <summary>
